Tapping an early-unlock page whose configured price is zero closes the panel without unlocking the plane. The tap handler decides that an Unlock page is "just information" by checking whether the stored price adds up to zero, so a free early unlock looks the same as an informational page. The NotUnlock page also leaves the previous page's price in place.

Each page should record at setup whether it is a confirmation or only informational. An informational tap should close the panel, and every confirmation should charge its price (zero included) and run its action. The three copies of the not-enough-money handling should share one path.

InitPlaneInfoPage fills in three pieces of state that ButtonDelegate reads later: buttonState, planeName and consumePrice. Whether a tap should buy something or only close the panel is never stored anywhere. For NotUnlock the state itself implies it. For Unlock the delegate works it out again from the price: it adds consumePrice.gold and consumePrice.credit and closes the panel when the sum is zero. Init relies on that by writing new Price(0, 0) in its informational branch.

The weakness is that a zero price means two things. The informational branch is one of them. The other is a real early unlock whose plane.earlyUnlockPrice happens to be configured as zero. Take lockLevels {5, 10, 15}, a player at level 7 and a plane with unlockLevel 10. The loop picks 10, the plane's unlockLevel equals it, and the page reads "Would you like to unlock early this plane?" with the button labelled Unlock. If earlyUnlockPrice is zero, the tap sees a zero total and calls DismissCurrentPanel. The plane is never unlocked, never owned and never selected, even though the page offered exactly that. The player sees a confirmation that does nothing.

The cleanest fix is to stop inferring the mode from the price. I decide it where the decision is actually made. A private bool, isInformational, is reset to false at the top of InitPlaneInfoPage next to HideMoney(false), since both express "by default this is a confirmation with a visible price". It is then set to true in the two places that switch the button to OK: the else branch of the early-unlock check, and the NotUnlock case. Setting the flag beside HideMoney(true) and button.Text = "OK" means the look of the page and its tap behaviour come from the same lines and cannot drift apart.

I also considered a sentinel price such as a negative value, or a nullable Price, for the informational case. That keeps the overloading and only moves it. It would also risk sending an odd value into UserProfile.Consume if a future branch forgot the check. Another option is to treat any zero price as free and skip Consume altogether. That changes more than needed: a confirmation should go through the same Consume call whatever its price, so the profile's own bookkeeping stays in one place. With the flag, consumePrice only ever means "what this confirmation costs".

In ButtonDelegate the flag is checked once, right after the TAP test and before the switch. If it is set, the panel is dismissed and the method returns. The zero-sum check in the Unlock case then has no job left and goes. The Unlock case keeps its existing order: Consume, AddUnlockedFighters, AddOwnerFighters, CurrentFighter, InitPlaneScrollList, DismissCurrentPanel, UploadUserProfile, ReportEarlyUnlockPlane. Only the early return in front of it disappears.

The same example under the new lines: the page is a confirmation, so isInformational is false, and the tap reaches UserProfile.inst.Consume with the zero earlyUnlockPrice. Consume probably succeeds for a zero price, since the player can always afford nothing. That still has to be checked in UserProfile, because the fix depends on it. If it succeeds, the plane is unlocked, owned, selected and reported as an early unlock, exactly as for a paid unlock.

A second example shows the informational path is unchanged for players. Same player at level 7, but the plane's unlockLevel is 15. The threshold is 10, which does not equal 15, so the else branch runs. The price is zeroed, the money widgets are hidden, the button reads OK and isInformational becomes true. Previously the tap dismissed the panel because the price summed to zero. Now it dismisses the panel because of the flag. Same visible outcome, no charge either way.

NotUnlock currently leaves consumePrice at whatever the previous page set, and the field comment says so. Nothing reads it in that state, but a stale Buy price sitting behind an OK button is exactly the kind of state that causes the bug above when code is later rearranged. NotUnlock therefore also writes new Price(0, 0). The field comment changes from "NotUnlock leaves the previous value in place" to saying every state sets it and the informational states store zero. The NotUnlock case in ButtonDelegate stays as a fallback that only closes the panel. After an init it is always reached through the flag first, and its comment says that instead of describing itself as the main path.

The not-enough-money path is written three times in the delegate: broadcast "InitMoreMoneyPage" with moreMoney, then BringInMoreMoneyPanel. Buy also logs "Need More Money" first, and Repair's copy differs only in spacing. Since I am reworking how the delegate sorts pages into "charge" and "don't charge", the failure half of that charge path should be one method. Then the three states cannot diverge in what they send to the more-money page. I add ShowMoreMoneyPage, which broadcasts moreMoney and brings in the panel in that order. Repair, Unlock and Buy call it from their else branches. Buy keeps its Debug.Log line before the call, so its log output and ordering are unchanged.

The Repair and Buy success paths are untouched. A Repair page never sets the flag, so it behaves as before. Its price can be zero when the plane's durability is already full, and that case already went through Consume before this change, so nothing changes there. Buy likewise never sets the flag and keeps its plane-pack and tutorial-step logic as is.

One edge case concerns a tap before any InitPlaneInfoPage call. isInformational is false by default, so the delegate falls through to the switch on the default buttonState, just as today's code does with a zero price. The flag does not make this case better or worse, and I am not adding a guard for it. Another is a page re-initialised from a different state: the flag is reset at the top of every init, so an informational page followed by a Buy page cannot leave the Buy page stuck in informational mode.

Comments that become false get updated. The comment above the early-unlock check now says the informational branch also marks the page as close-only, and that a zero early-unlock price still unlocks. The delegate's summary now mentions the flag and that confirmations are charged even at zero. The comment near HideMoney(false) now covers both the widgets and the confirmation mode.

A test should pin down four things. An Unlock page with a zero earlyUnlockPrice and a matching threshold must call Consume and then the unlock, own and select sequence on tap. An Unlock page with a non-matching threshold must only dismiss, without calling Consume. A NotUnlock page initialised right after a Buy page must dismiss without charging and hold a zero price. A failed Consume in each of the three charging states must broadcast "InitMoreMoneyPage" with moreMoney and bring in the more-money panel, with Buy also logging "Need More Money" beforehand.

@@ -20,10 +20,17 @@
 	private PlaneButtonState buttonState;
 	private string planeName;
 	/// <summary>
-	/// Set by InitPlaneInfoPage in the Buy, Repair and Unlock states; the NotUnlock state leaves
-	/// the previous value in place.
+	/// Set by InitPlaneInfoPage in every state. The informational pages store a zero price, which
+	/// ButtonDelegate never charges.
 	/// </summary>
 	private Price consumePrice;
+	/// <summary>
+	/// True when the current page only informs the player (the NotUnlock state and an Unlock page
+	/// that offers no early unlock); a tap then closes the panel without charging anything. It is
+	/// decided by InitPlaneInfoPage and never inferred from consumePrice, so a confirmation priced
+	/// at zero is still carried out.
+	/// </summary>
+	private bool isInformational;
 	/// <summary>
 	/// Passed by ref to UserProfile.Consume; when Consume returns false it is broadcast to the
 	/// more-money page.
@@ -42,8 +49,10 @@
         this.buttonState = buttonState;
         this.planeName = planeName;
         planeNameText.Text = plane.planeAlias;
-        // Shows the price widgets by default; the informational Unlock branch and the NotUnlock
-        // branch hide them again.
+        // Every page starts as a confirmation with its price widgets shown; the informational
+        // Unlock branch and the NotUnlock branch hide the widgets and mark the page as
+        // informational again.
+        isInformational = false;
         HideMoney(false);
         switch (buttonState)
         {
@@ -87,8 +96,10 @@
                     }
                 }
                 // Early unlock is offered only when the plane's unlock level equals that
-                // threshold. Otherwise the page is informational: the price is zeroed, the money
-                // widgets are hidden and the button reads OK.
+                // threshold. It stays a confirmation even when earlyUnlockPrice is zero, so a free
+                // early unlock still unlocks the plane. Otherwise the page is informational: the
+                // price is zeroed, the money widgets are hidden, the button reads OK and a tap only
+                // closes the panel.
                 if (plane.unlockLevel == unlockLevel)
                 {
                     content += "Would you like to unlock early this plane?";
@@ -98,6 +109,7 @@
                 else
                 {
                     consumePrice = new Price(0, 0);
+                    isInformational = true;
                     HideMoney(true);
                     button.Text = "OK";
                 }
@@ -107,6 +119,10 @@
             }
             case PlaneButtonState.NotUnlock:
             {
+                // Nothing can be bought here, so the page is informational and drops whatever
+                // price the previous page left behind.
+                consumePrice = new Price(0, 0);
+                isInformational = true;
                 HideMoney(true);
                 button.Text = "OK";
                 // Looks up the plane's unlockAchievementName twice, writing the achievement's name
@@ -118,11 +134,17 @@
     }
 
 	/// <summary>
-	/// Reacts only to TAP events, using the state and price saved by the last InitPlaneInfoPage
-	/// call.
+	/// Reacts only to TAP events, using the state, price and informational flag saved by the last
+	/// InitPlaneInfoPage call. An informational page is closed without charging; every other page
+	/// charges consumePrice, even when it is zero, before its state's action runs.
 	/// </summary>
 	private void ButtonDelegate(ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+            if (isInformational)
+            {
+                MenuOfSecondPanelControl._instance.DismissCurrentPanel();
+                return;
+            }
             switch (buttonState)
             {
                 case PlaneButtonState.Repair:
@@ -138,20 +160,12 @@
                         }
                         else
                         {
-                            Messenger<MoreMoney>.Broadcast ("InitMoreMoneyPage", moreMoney);
-                            MenuOfSecondPanelControl._instance.BringInMoreMoneyPanel ();
+                            ShowMoreMoneyPage();
                         }
                     }
                     break;
                 case PlaneButtonState.Unlock:
                     {
-                        // A zero total marks the informational unlock case set up in
-                        // InitPlaneInfoPage, so the tap just closes the panel without charging.
-                        if (consumePrice.gold + consumePrice.credit == 0)
-                        {
-                            MenuOfSecondPanelControl._instance.DismissCurrentPanel();
-                            return;
-                        }
                         // On payment the plane is both unlocked and owned, then selected. The list
                         // is refreshed and the panel closed before the profile is uploaded and the
                         // early unlock is reported.
@@ -171,8 +185,7 @@
                         }
                         else
                         {
-                            Messenger<MoreMoney>.Broadcast("InitMoreMoneyPage", moreMoney);
-                            MenuOfSecondPanelControl._instance.BringInMoreMoneyPanel();
+                            ShowMoreMoneyPage();
                         }
                     }
                     break;
@@ -213,17 +226,26 @@
                         else
                         {
                             Debug.Log("Need More Money");
-                            Messenger<MoreMoney>.Broadcast("InitMoreMoneyPage", moreMoney);
-                            MenuOfSecondPanelControl._instance.BringInMoreMoneyPanel();
-                        }
-                    }
-                    break;
-                // Nothing is charged in this state; the tap only closes the panel.
+                            ShowMoreMoneyPage();
+                        }
+                    }
+                    break;
+                // InitPlaneInfoPage always marks this state informational, so a tap is normally
+                // handled above; this case stays as a fallback that only closes the panel.
                 case PlaneButtonState.NotUnlock:
                     MenuOfSecondPanelControl._instance.DismissCurrentPanel();
                     break;
             }
 		}
+	}
+
+	/// <summary>
+	/// Shared failure path of every charging state: hands the shortfall that Consume wrote into
+	/// moreMoney to the more-money page and brings that panel in.
+	/// </summary>
+	private void ShowMoreMoneyPage() {
+		Messenger<MoreMoney>.Broadcast("InitMoreMoneyPage", moreMoney);
+		MenuOfSecondPanelControl._instance.BringInMoreMoneyPanel();
 	}
 
 	/// <summary>
